The low-frame-rate counter on the menu counts every GUI call as slow, even on a device running smoothly, because the frame rate it checks is never measured. It should reflect real frames per second, sampled over short intervals, so it shows genuinely slow frames only.

The menu keeps m_FrameUpdate, m_FPS and lowFPStimes, and OnGUI increments lowFPStimes whenever m_FPS is below 30. Nothing ever assigns m_FPS, though. It stays at its default 0, so the condition is always true and lowFPStimes grows on every OnGUI call no matter how the game runs. m_FrameUpdate, the intended frame counter, is never incremented either. OnGUI also runs more than once per frame, typically a Layout pass and a Repaint pass, so even a real per-call check would count each frame several times.

I want to measure frames where the check already lives, in OnGUI, and count only the Repaint event as a frame. That keeps the change in the GUI method and the fields and leaves Update, with its back-key handling, alone. Each frame increments m_FrameUpdate. Once at least FPS_SAMPLE_INTERVAL (0.5 s) of Time.realtimeSinceStartup has passed since m_LastSampleTime, m_FPS becomes frames divided by elapsed time, the counter and timestamp reset, and lowFPStimes goes up once if that sample is below 30. Real time is used so a changed time scale does not skew the rate. The style and fontSize assignment stays first in OnGUI, so GUI text keeps its size on every event.

A scene reload through clickReplay creates a fresh component while realtimeSinceStartup keeps running, so starting m_LastSampleTime at 0 would make the first sample span the whole session and always look slow. A negative sentinel lets the first Repaint set the start time and skip counting. The field's doc comment now says the count moves once per sample, not once per call. lowFPStimes is private and nothing else reads it, so callers see no difference.

Take a device at a steady 60 fps for one second. Today OnGUI runs roughly 120 times, lowFPStimes ends near 120, and m_FPS is still 0. After the change there are two samples of about 30 frames over 0.5 s each, so m_FPS is about 60 and lowFPStimes stays 0. At 20 fps each sample gives about 10 frames over 0.5 s, so m_FPS is 20 and lowFPStimes goes up by one every half second. A test should check that a steady run above 30 fps leaves the count at zero and a throttled run raises it once per interval.

@@ -26,9 +26,15 @@
 	int m_FrameUpdate = 0;//计算次数  
 	float m_FPS;          //总F数     
 	/// <summary>
-	/// Incremented by OnGUI on each call in which m_FPS is below 30.
+	/// Incremented by OnGUI once per FPS sample in which the measured m_FPS is below 30.
 	/// </summary>
 	int lowFPStimes = 0;  //低帧率（30）
+	/// <summary>
+	/// Real time at which the current FPS sample started, negative until OnGUI sees its first
+	/// repaint.
+	/// </summary>
+	float m_LastSampleTime = -1f;
+	const float FPS_SAMPLE_INTERVAL = 0.5f;
 
 
 
@@ -147,8 +153,24 @@
 		// a copy.
 		style = GUI.skin.label;
 		style.fontSize = 40;
-		if (m_FPS < 30){
-			lowFPStimes++;  
+		// OnGUI runs several times per frame; only the Repaint event is counted as a frame.
+		if (Event.current.type != EventType.Repaint) return;
+
+		float now = Time.realtimeSinceStartup;
+		if (m_LastSampleTime < 0f) {
+			m_LastSampleTime = now;
+			m_FrameUpdate = 0;
+			return;
+		}
+		m_FrameUpdate++;
+		float elapsed = now - m_LastSampleTime;
+		if (elapsed >= FPS_SAMPLE_INTERVAL) {
+			m_FPS = m_FrameUpdate / elapsed;
+			m_FrameUpdate = 0;
+			m_LastSampleTime = now;
+			if (m_FPS < 30){
+				lowFPStimes++;
+			}
 		}
 	}
 
